When several monsters counter a player skill with the same skill, the shared counter message is held back for the last one. A dead monster next in line still counts towards that run, so the message can be lost or split. Only monsters still alive should decide when it appears.

After a monster's counter skill finishes, the callback compares its skillID with nextSkillID and goes on to the message only when they differ and counterSkillTextDictionary has an entry. The aim, as the comment there says, is to group consecutive identical skills and show one dialog. But nextSkillID comes straight from monstersStatus[index + 1], with no check on whether that monster can still act. A dead monster has probably no counter turn of its own, so waiting for it to show the text means nobody shows it. A null entry in that slot is worse: the callback throws on the GetOnUsedPlayerSkill call.

Take two monsters with the same counter "A", the second killed by the player's skill. Today nextSkillID is "A", the comparison fails and the message is skipped, although the first monster is the last that can fire. With the new lookup the dead entry is passed over, the result is null, and the message is due. Now take a living "A", a dead "B" and a living "A". Today the first monster sees "B" and the message is due twice; afterwards it sees "A", so the two counters form one run and the text is due once, after the second.

I put the lookup in its own method, which walks forward from index + 1 and returns the skill of the first entry that is neither null nor dead. Filtering the array before the chain starts is the other option, but a monster may die while earlier counters play out, so the state has to be read at the moment of the comparison. The walk stops at the first living monster even if it has no counter skill: such a monster already breaks a run today, and I want to keep that.

When the next entry is alive, or there is none, nextSkillID is what it is now. Tests should pin down a dead last monster, a dead one between two equal counters, a null entry, and a living monster without a skill between two equal counters.

@@ -1010,13 +1010,9 @@
 						// monsters run one at a time.
 						StartCoroutine(CallLuaSkillFunction(skillID, delegate(bool r)
 						{
-							string nextSkillID = null;
-							// Peeks at the next monster's skill to detect a run of identical
-							// counters.
-							if (index + 1 < monstersStatus.Length)
-							{
-								nextSkillID = monstersStatus[index + 1].GetOnUsedPlayerSkill();
-							}
+							// Peeks at the next living monster's skill to detect a run of
+							// identical counters.
+							string nextSkillID = GetNextCounterSkillID(index, monstersStatus);
 
 							// 例外的な処理 スキルが連続する場合は、スキルを纏めダイアログも一度だけ表示する
 							if (skillID != nextSkillID && counterSkillTextDictionary.ContainsKey(skillID))//task6464 ダイアログのクローズタイミングを遅らせる
@@ -1045,6 +1041,21 @@
 		}
 
 		[DoNotToLua]
+		string GetNextCounterSkillID(int index, GameEnemyStatus[] monstersStatus)
+		{
+			// Null or dead monsters fire no counter, so they must not extend or split a run. A
+			// living monster without a skill still ends it.
+			for (int i = index + 1; i < monstersStatus.Length; i++)
+			{
+				if (monstersStatus[i] != null && monstersStatus[i].IsDead() == false)
+				{
+					return monstersStatus[i].GetOnUsedPlayerSkill();
+				}
+			}
+			return null;
+		}
+
+		[DoNotToLua]
 		void ExecuteNextCounterSkill(Action callback, int index, GameEnemyStatus[] monstersStatus)
 		{
 			// Steps to the next monster; ExecuteCounterSkill handles the end of the array.
